Once the online check has passed, the write, update and read paths open the Hart master on a second pooled connection and ignore what Open returns. If that open fails, for example because the port was taken or the modem was unplugged in between, the device is still treated as reachable. Writes and updates then report misleading per-parameter errors, and a read comes back as an empty result with no sign of why. In every case a failed open should show up as the device being offline, as the online check already does, and the cause should be logged.

Today CheckIsOnline is the only place that checks the result of hartMaster.Open(). It compares the result with OpenResult.Ok and returns Offline when they differ, but it logs nothing, so the value that would explain the failure is lost. WriteParameters, UpdateParameters and ReadParametersValues each get a fresh pooled connection after the online check, build a new HartCommunicationLite, call hartMaster.Open() as a bare statement, and go straight on to exchange data. If the port passed the check a moment ago but does not open on the second connection, nothing stops the exchanges from running on a master that never opened.

What happens next depends on how the per-parameter helpers react, and each reaction is misleading. WriteHartParameters and UpdateHartParameters classify exceptions per parameter. An InvalidOperationException, which a closed master probably throws, stops the loop, marks every remaining parameter as failed and sets the "disconnect" message. An IOException does the same, and other exceptions make each parameter fail on its own. ReadHartParametersValues is worse. It catches every exception, logs it under the parameter name and leaves the parameter out of the dictionary. A caller therefore gets an empty dictionary and cannot tell "the port did not open" apart from "the device returned nothing".

The callers already handle a device that is not there: when the online check does not give Online, these methods throw DeviceOfflineException(Address). A failed open on the second connection means the same thing, because the device cannot be reached now. So I want these methods to throw the same exception in that case instead of inventing a new result shape. The method signatures stay as they are, and callers that already catch DeviceOfflineException around these calls need nothing new.

I could write the check three times, each with its own log call, but the test and the log text would then drift apart. The comparison, the logging and the return value belong in one small private method that opens the master, logs the method name, the port and the non-Ok OpenResult through JalmenexLogging.LogErrorMessage, and returns whether the open succeeded. It returns a bool rather than throwing because CheckIsOnline has to keep returning DeviceOnlineStatus.Offline without an exception, as its contract says every failure maps to Offline. The three data paths turn false into throw new DeviceOfflineException(Address). CheckIsOnline returns Offline exactly as before and now leaves a log entry too.

Cleanup stays correct. The throw happens inside the existing try, so the finally still calls hartMaster?.Close() and CommunicationPool.ReleaseConnection(comCommunication). That matches what CheckIsOnline already does after a failed open. If Open itself throws rather than returning a non-Ok value, the exception propagates exactly as it does now. The helper does not catch it, and in CheckIsOnline the outer catch still turns it into Offline.

Take address 3 on "COM4", where the online check passes but the second Open returns anything other than OpenResult.Ok. Right now ReadParametersValues returns an empty Dictionary<Parameter, object> and logs one error per parameter. UpdateParameters probably returns a ReadWriteResult with status Error, every parameter failed, and the read-disconnect message. With the new lines, all three methods log one message naming COM4 and the open result, then throw DeviceOfflineException with the address "3 (COM4)". When Open returns Ok, the path is unchanged: the helper returns true and the same WriteHartParameters, UpdateHartParameters or ReadHartParametersValues call runs.

Callers will notice one difference. For this case the three public methods now throw DeviceOfflineException instead of returning an error result or an empty dictionary. That is the documented reaction to an offline device, and the WriteParameters summary already says offline is thrown rather than returned, so that comment stays true. The existing flow where a test copies a communication to a new port, checks it is online and calls UpdateParameters is unaffected when the port opens normally.

A test should use a transport whose open fails on the second acquisition. It should assert that WriteParameters, UpdateParameters and ReadParametersValues each throw DeviceOfflineException carrying the communication's Address, and that the pooled connection is released in each case. A second test should check that CheckIsOnline still returns Offline without throwing when Open is not Ok.

@@ -194,7 +194,7 @@
                 try
                 {
                     hartMaster = new HartCommunicationLite(comCommunication.Transport);
-                    if (hartMaster.Open() != OpenResult.Ok)
+                    if (!TryOpenHartMaster(hartMaster, nameof(CheckIsOnline)))
                     {
                         return DeviceOnlineStatus.Offline;
                     }
@@ -338,7 +338,10 @@
             try
             {
                 hartMaster = new HartCommunicationLite(comCommunication.Transport);
-                hartMaster.Open();
+                if (!TryOpenHartMaster(hartMaster, nameof(WriteParameters)))
+                {
+                    throw new DeviceOfflineException(Address);
+                }
 
                 return await WriteHartParameters(hartMaster, paramList);
             }
@@ -370,7 +373,10 @@
             try
             {
                 hartMaster = new HartCommunicationLite(comCommunication.Transport);
-                hartMaster.Open();
+                if (!TryOpenHartMaster(hartMaster, nameof(UpdateParameters)))
+                {
+                    throw new DeviceOfflineException(Address);
+                }
 
                 return await UpdateHartParameters(hartMaster, paramList);
             }
@@ -589,7 +595,10 @@
             try
             {
                 hartMaster = new HartCommunicationLite(comCommunication.Transport);
-                hartMaster.Open();
+                if (!TryOpenHartMaster(hartMaster, nameof(ReadParametersValues)))
+                {
+                    throw new DeviceOfflineException(Address);
+                }
 
                 return await ReadHartParametersValues(hartMaster, paramList);
             }
@@ -653,6 +662,23 @@
         }
 
         public IDictionary<string, IDeviceService> GetServices() => AvailableServices;
+
+        /// <summary>
+        /// Opens the Hart master and logs the result when it is not Ok. A master that did not open
+        /// cannot exchange any frames, so callers treat false as the device being offline.
+        /// </summary>
+        private bool TryOpenHartMaster(HartCommunicationLite hartMaster, string method)
+        {
+            var openResult = hartMaster.Open();
+            if (openResult == OpenResult.Ok)
+            {
+                return true;
+            }
+
+            JalmenexLogging.LogErrorMessage(typeof(DeviceHartCommunication), method, "",
+                $"Hart master on port {_serialPort} did not open: {openResult}", "");
+            return false;
+        }
         
         /// <summary>
         /// DataContract deserialization does not run constructors, so the non-serialized buffer
